Backing out of the "save LightPac" prompt should really back out. Today, choosing Cancel returns to the edited profile but marks it as committed, so the next switch abandons the edits without asking. Closing the prompt without an answer lets the switch go ahead anyway.

Both should leave the user on the edited profile, still flagged as unsaved, with the commit count as it was before the switch. A profile that is no longer in the list must not be brought back. If saving fails, the main window must not stay dimmed, and later switches must still prompt.

The prompt exists for one purpose: unsaved edits in a LightPac should not disappear because the user picked another entry in the combo box. I start from the three ways a user can leave that dialog without saving or discarding, and ask what state each one leaves behind. Two of them go wrong in ordinary use, and a failing save leaves the view in a bad state as well.

The plainest fault is in the Cancel case of SaveRemappedResult. It sets SelectedLightingProfile back to objOldProfile, which is right, and then sets objOldProfile.IsCommitted to true, which is not. Nothing has been saved at that point. The comment above it gives the reason as keeping the next switch from prompting again, but that next prompt is exactly what the user needs, because the edits are still only in memory.

The second fault is in the handler. SaveRemappedResult is only called when ShowDialog returns true. If the window is closed some other way, the result is false, nothing runs, and the combo box simply stays on the new profile. The user gave no answer and the switch happened regardless. The old profile at least keeps its uncommitted mark here, so this is less harmful than Cancel, but it is still not what closing a question normally means.

Take profile A with IsCommitted false and a CommitCount of 3, and a switch to B answered with Cancel. Under the present lines CommitCount becomes 0 before the dialog opens, A is selected again, and A.IsCommitted ends up true. The user picks B once more, the test on objOldProfile.IsCommitted finds true, no prompt appears, and the edits are left behind unsaved. With the new lines A is selected, IsCommitted is still false, CommitCount is 3 again, and the second attempt prompts.

Now the same start, but the dialog is closed so that ShowDialog returns false. Today B stays selected, A remains uncommitted in the background, and CommitCount stays at 0. Under the new lines switchConfirmed keeps its initial false, so A is selected again and CommitCount goes back to 3. The two ways of backing out therefore end in the same state, which also means it no longer matters which dialog result the Cancel button happens to produce.

I want one place that decides whether the switch stands. SaveRemappedResult is private, so it can return a Task<bool> without troubling anyone: false for Cancel, true for every path that reaches the end of the method. The handler combines that with the ShowDialog result and does the return to the old profile itself. A result string the switch does not know still leaves the selection alone, as it does now, because it falls through to the final true.

The narrower fix would be to delete the IsCommitted assignment from the Cancel case and stop there. That cures the silent loss but leaves the closed dialog as it is, and it leaves CommitCount at 0 after a switch that never took place. Adding an else branch for ShowDialog would then duplicate the reselection and its guard. Moving the reselection into the handler costs a few more lines there and leaves only one copy of it.

CommitCount deserves a word, since the handler clears it before showing the dialog. I do not know everything that reads it; probably some part of the toolbar or the save logic does. Restoring the value captured just before the clearing is the safe choice for a cancelled switch, because it is by definition the value that was in force while the user was editing. I restore it after the reselection, in case selecting a profile touches the count elsewhere.

The reselection has to run with callFromAutomaticSelectionChange set, or the combo box change it causes would enter the same handler and could prompt about B. Today that flag is set and cleared in straight-line code. I put the clearing in a finally block, both in the handler and in the Save case. In Save the flag stays set across the awaited SaveLightingModel call, as it does now, so the guard covers the same stretch of work as before.

The Save case is where the missing finally matters most. If SaveLightingModel throws, the present code leaves the flag true, and every later switch then skips the check until something else resets it. The main window is also left at an opacity of 0.5, because the line that sets it to 1 is never reached. With the finally blocks both are restored. The exception itself still travels on as before; swallowing it here would hide a failed save from whoever handles it.

After such a failure the old profile remains selected, since the move to objNewProfile comes after the awaited call, and the line that marks it committed is not reached either. That is a good place to end up: the user is looking at the edits that did not get saved. I leave that order alone and only say so in the comment, because swapping the two selections or marking early would bring the original problem back by another route.

One edge case makes me careful about widening the return path. The profile in RemovedItems can be one that has just been taken out of the list, for instance by a delete. Reselecting it would put a profile on the canvas that the combo box no longer offers. So the handler only goes back when LightingProfiles still contains the old profile. Otherwise the new selection stands and the handler carries on, which for Cancel differs from today, where the removed profile would be selected.

When the switch is called off, the handler returns immediately. What follows the prompt in that method is probably bookkeeping for a switch that has gone through, and running it against the profile we just returned to would be wrong in principle. I keep the cast of AddedItems[0] where it is, evaluated only after a true dialog result. A selection cleared with nothing put in its place is a separate question, and I do not want to change its outcome in passing.

A test should drive the handler with an uncommitted profile and a stubbed dialog outcome. For Cancel and for a closed dialog it should pin the old profile as selected, IsCommitted false, the earlier CommitCount, and a prompt on the next switch. For a throwing save it should pin an opacity of 1 and a cleared flag. A successful Save should still end on the new profile with the old one committed, and a removed profile should never be reselected.

@@ -6,8 +6,9 @@
  * outside the Pen and Paint tools push device and region snapshots to the undo manager. The fields
  * LastPropertyName, UndoRedoCount, updateCounter and callfromEffectTypeChange tie these handlers
  * together. When the LightPac combo box switches away from an uncommitted profile, the view asks
- * whether to save it, and callFromAutomaticSelectionChange stops the view's own reselections from
- * running that check again.
+ * whether to save it. Cancelling or closing that dialog calls the switch off: the old profile is
+ * selected again and stays uncommitted. callFromAutomaticSelectionChange stops the view's own
+ * reselections from running that check again.
  */
 #region
 
@@ -428,7 +429,8 @@
 
         /// <summary>
         /// Attached to the selected effect's Properties. Any change marks the profile uncommitted,
-        /// which makes cmbLightPac_SelectionChanged offer to save when the user switches away.
+        /// which makes cmbLightPac_SelectionChanged offer to save when the user switches away. A
+        /// switch that is called off keeps the mark, so the offer is made again next time.
         /// </summary>
         private void SelectedEffect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -548,9 +550,10 @@
        
 
         /// <summary>
-        /// Runs when the LightPac combo box changes selection. It is skipped while
-        /// SaveRemappedResult reselects profiles itself, which it signals with
-        /// callFromAutomaticSelectionChange.
+        /// Runs when the LightPac combo box changes selection. It is skipped while the view
+        /// reselects profiles itself, here or in SaveRemappedResult, which is signalled with
+        /// callFromAutomaticSelectionChange. Leaving an uncommitted profile needs an answer from
+        /// the user: without one, or with Cancel, the old profile is selected again.
         /// </summary>
         private async void cmbLightPac_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -563,18 +566,51 @@
                     // dialog.
                     if (!objOldProfile.IsCommitted)
                     {
+                        // Kept so that a switch that is called off can put the count back.
+                        var previousCommitCount = ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.CommitCount;
                         ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.CommitCount = 0;
                         Ixtelin.Welbevia.SaveRemappedButton.MainWindow objWindow = new Ixtelin.Welbevia.SaveRemappedButton.MainWindow();
                         objWindow.titleText.Text = Application.Current.TryFindResource("saveLightPac").ToString();
                         objWindow.Owner = App.Current.MainWindow;
+
+                        // Stays false when the dialog is closed without an answer, which counts
+                        // as Cancel.
+                        bool switchConfirmed = false;
+
                         // The main window is dimmed while the modal dialog is open and restored
-                        // after the dialog and any awaited save finish.
+                        // after the dialog and any awaited save finish, even if the save throws.
                         App.Current.MainWindow.Opacity = 0.5;
-                        if (objWindow.ShowDialog() == true)
-                        {
-                            await SaveRemappedResult(objWindow, objOldProfile, (LightingStudioProfile)e.AddedItems[0]);
-                        }
-                        App.Current.MainWindow.Opacity = 1;
+                        try
+                        {
+                            if (objWindow.ShowDialog() == true)
+                            {
+                                switchConfirmed = await SaveRemappedResult(objWindow, objOldProfile, (LightingStudioProfile)e.AddedItems[0]);
+                            }
+                        }
+                        finally
+                        {
+                            App.Current.MainWindow.Opacity = 1;
+                        }
+
+                        // The switch was called off: go back to the old profile, which keeps its
+                        // uncommitted mark so the next switch prompts again. A profile that has
+                        // left the list is not brought back, and the new selection then stands.
+                        if (!switchConfirmed && ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.LightingProfiles.Contains(objOldProfile))
+                        {
+                            callFromAutomaticSelectionChange = true;
+                            try
+                            {
+                                ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.SelectedLightingProfile = objOldProfile;
+                                ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.CommitCount = previousCommitCount;
+                            }
+                            finally
+                            {
+                                callFromAutomaticSelectionChange = false;
+                            }
+
+                            // The rest of the handler is meant for a completed switch.
+                            return;
+                        }
                     }
                     else if (e.AddedItems.Count > 0)
                     {
@@ -611,21 +647,17 @@
 
         /// <summary>
         /// Acts on the dialog's result string. Any value other than the three handled leaves the
-        /// selection and the profiles as they are.
-        /// </summary>
-        private async Task SaveRemappedResult(Ixtelin.Welbevia.SaveRemappedButton.MainWindow objWindow, LightingStudioProfile objOldProfile, LightingStudioProfile objNewProfile)
+        /// selection and the profiles as they are. Returns false when the user cancelled the
+        /// switch, and true when the switch to the new profile stands.
+        /// </summary>
+        private async Task<bool> SaveRemappedResult(Ixtelin.Welbevia.SaveRemappedButton.MainWindow objWindow, LightingStudioProfile objOldProfile, LightingStudioProfile objNewProfile)
         {
             switch (objWindow.result)
             {
                 case "Cancel":
-                    // Cancel reselects the old profile, with the flag set so the selection handler
-                    // ignores the change. The profile is marked committed so the next switch does
-                    // not prompt again.
-                    callFromAutomaticSelectionChange = true;
-                    ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.SelectedLightingProfile = objOldProfile;
-                    objOldProfile.IsCommitted = true;
-                    callFromAutomaticSelectionChange = false;
-                    break;
+                    // Nothing has been saved, so the profile stays uncommitted. The selection
+                    // handler goes back to it.
+                    return false;
 
                 case "DontSave":
                     // Don't save: reload the stored copy of the old profile and put it in place of
@@ -654,15 +686,24 @@
                 case "Save":
                     // Save briefly reselects the old profile so that SaveLightingModel(false) runs
                     // with it selected. It then switches to the new profile, with the flag
-                    // guarding both changes.
+                    // guarding both changes. If the save throws, the old profile stays selected
+                    // and the flag is still cleared, so later switches prompt as usual.
                     callFromAutomaticSelectionChange = true;
-                    ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.SelectedLightingProfile = objOldProfile;
-                    await ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).SaveLightingModel(false);
-                    objOldProfile.IsCommitted = true;
-                    ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.SelectedLightingProfile = objNewProfile;
-                    callFromAutomaticSelectionChange = false;
+                    try
+                    {
+                        ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.SelectedLightingProfile = objOldProfile;
+                        await ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).SaveLightingModel(false);
+                        objOldProfile.IsCommitted = true;
+                        ((ChromaStudioViewModel.ChromaStudioVM)(DataContext)).StudioModel.SelectedLightingProfile = objNewProfile;
+                    }
+                    finally
+                    {
+                        callFromAutomaticSelectionChange = false;
+                    }
                     break;
             }
+
+            return true;
         }
         #endregion
 
